The export dialog accepts whatever is typed in the folder and suffix boxes. OK closes it even when the folder does not exist, is empty, or the suffix holds characters that cannot go into a file name, such as ':' or '?'. The export then starts with input that can only fail when it writes the list files. The dialog should refuse such input up front. OK should only be usable while the folder exists and the suffix is a legal part of a file name, and a box with bad input should be marked so the user can see what to fix. Cancel must keep working.

Today the dialog does no validation at all. The constructor fills tBoxPath from DWGPREFIX. btnBrowse_Click copies the folder browser's SelectedPath into the box. btnOk_Click sets DialogResult to true and closes without looking at either box. The Path and ListSuffix getters hand back the raw text. The calling command builds its ExportOptions straight from fabTrolDlg.Path and fabTrolDlg.ListSuffix, so any typo in the folder or any forbidden character in the suffix goes to the exporter. The doc comment on Path says this openly: no trimming, no check that the folder exists. tBoxSuffix_TextChanged exists but is empty, so nothing reacts when the suffix is edited.

The fix belongs in the dialog, because that is where the user can still correct the input. After the dialog closes there is only an error during the write. I will keep the OK button's enabled state in step with the two boxes. It is enabled only while Directory.Exists returns true for the folder text and the suffix has no character from System.IO.Path.GetInvalidFileNameChars. I have to write System.IO.Path in full. The class has its own Path property, so a bare Path inside the class resolves to that string property, not to the static class. The System.IO using is already present.

Feedback needs some thought. Every visible text in this dialog comes from the numbered prompt table through readUPS_PRP. I do not have a prompt number for an error message, so I do not want to add a hard-coded English message box or tooltip. A red border on the faulty box, together with the disabled OK button, tells the user what is wrong without any text. That needs Brushes from System.Windows.Media, which is one new using. To restore the normal look I call ClearValue on Control.BorderBrushProperty rather than storing and reassigning a brush. That returns the box to its style default. This is probably what the XAML leaves the boxes at, since nothing here sets a border explicitly.

Wiring is the next question. tBoxSuffix_TextChanged already exists with the usual generated-handler name, so it is probably hooked up in the XAML, and I only need to fill its body. The folder box has no handler in this class. I will not edit the XAML, so I hook tBoxPath.TextChanged in the constructor after the DWGPREFIX text has been set, then call the update once to get the initial state right. Browsing goes through tBoxPath.Text, so a folder picked in the browser fires the same handler and re-validates. The comment about the browser's result not being checked stays true and does not need touching.

The suffix handler may fire while InitializeComponent is still running, for example if the XAML gives the box an initial Text. At that point btnOk or tBoxPath may not be assigned yet. The update method therefore returns early while any of the three controls is still null. This is the usual pattern for handlers attached in markup. The explicit call at the end of the constructor then sets the real state once everything exists.

I am not fully certain the suffix handler is wired, and a disabled button is not the only way a dialog can be confirmed. So btnOk_Click checks both conditions again before setting DialogResult. If either fails, it refreshes the marks and returns without closing. If the XAML hook were ever missing, OK would still refuse a bad suffix instead of passing it on. Cancel does not change: it sets DialogResult to false and closes whatever the boxes hold.

Some edge cases. An empty suffix passes, because IndexOfAny on an empty string gives -1. That matters because an empty suffix is probably the normal case, and I do not want to block it. An empty or whitespace-only folder fails, because Directory.Exists returns false for those. I deliberately do not trim the folder text before checking it. Path still returns the untrimmed text, and the check has to describe exactly the string the caller receives. Otherwise " C:\Exports " could pass here and then behave differently in the exporter.

Two examples. With the folder box at C:\Exports\Missing\, which does not exist, and an empty suffix, the present code lets OK close the dialog with DialogResult true, and the command gets that path. With the new code the folder box gets a red border, OK is disabled, and clicking it, if reached, leaves the dialog open. With an existing folder C:\Exports\ and the suffix _rev:2, the present code accepts both. With the new code the colon makes IsSuffixValid false, so the suffix box is marked and OK stays disabled until the colon is removed. The border then clears and OK becomes usable again.

Nothing a caller relies on changes shape. Path and ListSuffix keep their names and types and still return the box text unchanged. What differs is that a true DialogResult now guarantees an existing folder and a file-name-safe suffix. I will update the doc comment on Path: the getter itself still does no trimming or checking, but OK is only accepted while the folder exists. The list checkboxes and cbAllExports_CheckedChanged stay as they are; their behaviour has nothing to do with this task.

A test should pin down several things. The OK button is disabled right after construction when DWGPREFIX points to a missing folder. It becomes enabled when the text changes to an existing folder. Typing any single character from GetInvalidFileNameChars into the suffix disables it again, and an empty suffix leaves it enabled. A further check should confirm that btnOk_Click with invalid input leaves DialogResult unset, and that Cancel still closes with false in every state.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
+using System.Windows.Media;
 
 using Autodesk.AdvanceSteel.DotNetRoots.DatabaseAccess;
 
@@ -26,6 +27,11 @@
             // folder.
             string currDir = (string)App.Application.GetSystemVariable("DWGPREFIX");
             tBoxPath.Text = currDir;
+
+            // OK follows the folder and suffix boxes: it is enabled only while the folder exists
+            // and the suffix can be part of a file name.
+            tBoxPath.TextChanged += tBoxPath_TextChanged;
+            UpdateOkState();
         }
 
         private void InitializePrompts()
@@ -42,7 +48,8 @@
             btnCancel.Content = AstCrtlDb.Instance.readUPS_PRP(50026);            
         }
         /// <summary>
-        /// Returns the box text unchanged, with no trimming or check that the folder exists.
+        /// Returns the box text unchanged, with no trimming. The getter does no check itself, but
+        /// OK is only accepted while this text names an existing folder.
         /// </summary>
         public string Path
         {
@@ -51,6 +58,38 @@
         public string ListSuffix
         {
             get { return tBoxSuffix.Text; }
+        }
+
+        private bool IsExportFolderValid()
+        {
+            return Directory.Exists(tBoxPath.Text);
+        }
+
+        private bool IsSuffixValid()
+        {
+            // System.IO.Path is spelled out because this class has its own Path property.
+            return tBoxSuffix.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        private void UpdateOkState()
+        {
+            // Handlers may run while InitializeComponent is still creating the controls.
+            if (btnOk == null || tBoxPath == null || tBoxSuffix == null)
+                return;
+
+            bool folderOk = IsExportFolderValid();
+            bool suffixOk = IsSuffixValid();
+            MarkBox(tBoxPath, folderOk);
+            MarkBox(tBoxSuffix, suffixOk);
+            btnOk.IsEnabled = folderOk && suffixOk;
+        }
+
+        private static void MarkBox(TextBox box, bool valid)
+        {
+            if (valid)
+                box.ClearValue(Control.BorderBrushProperty);
+            else
+                box.BorderBrush = Brushes.Red;
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
@@ -73,6 +112,11 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsExportFolderValid() || !IsSuffixValid())
+            {
+                UpdateOkState();
+                return;
+            }
             DialogResult = true;
             Close();
         }
@@ -85,6 +129,12 @@
 
         private void tBoxSuffix_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateOkState();
+        }
+
+        private void tBoxPath_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateOkState();
         }
     }
 }
